Several sign-in tests claim more than they check. The one for a remembered user whose credentials no longer hold never confirms that the settings still name that user. The roles test speaks of stored roles but looks only at the active user. The password change test does not notice a refused attempt that alters the stored password. Only one of the two browser pages is requested. The CRM sign-in test leaves its password variable set and its completion handlers subscribed. Each test should prove what it states and clean up fully, so that regressions are not hidden.

What these tests have in common is a gap between what they say and what they do. In each place a comment or a sequence of steps promises something, and the asserts or the cleanup stop short of it. A test like that is worse than a missing one, because it reads as coverage. I want to close the gaps where they are and leave every existing check in place.

The clearest case is the cleanup of the CRM test. The comment in its finally block says the variables are cleared, in the plural, but only the email variable is set to null. The password variable keeps whatever the last call put there, and environment variables belong to the whole process, so a later test could start with half a set of credentials. The remedy is one more SetEnvironmentVariable call with null next to the first. I considered saving and restoring earlier values instead, but the comment says cleared, and that is what the email variable already gets.

The same test has a quieter leftover. ExternalLogin subscribes a lambda to OnExternalLoginCompleted on every call and never takes it off, so each finished call leaves a handler that still runs at the next completion. Each lambda writes only its own response variable, so nothing breaks today, but the handlers pile up for as long as the user manager lives. A lambda written inline cannot be unsubscribed, so I give the handler a name as a local function, which also spares me from spelling out the event's delegate type.

The order at the end of that helper matters. If the Assert on the wait came first and failed, the unsubscription would be skipped. So I keep the result of Until in a variable, take the handler off, and only then assert. The wait remains 20 seconds and a timeout still fails the test. A try/finally would also cover an exception thrown by ExternalLogin itself, but such an exception ends the test anyway, and the extra nesting does not seem worth it.

In the password dialog test the refused attempts are judged only by the message in the box. Suppose the dialog answers the attempt with "abc" with the right refusal text but writes "abc" to the local database anyway. Under the present lines the third attempt then stores "Sarah-2027" over it, and the single read at the end finds "Sarah-2027" and is satisfied, at least if the old password is verified by the server and not against the local copy. With a read after each attempt, the first one expects "Sarah-2026", gets "abc" and fails at the attempt that caused it.

That read is now needed three times, so a small local function beside the attempts does it and the final assert uses it too. It goes through the same database lookup the test already relies on. This assumes that signing in stores the password in the same form as changing it does. That is probably so, since the present assert already compares the stored value with the plain text.

The browser test builds two addresses, forgot and register, and expects both in the opener's record, but it requests only forgot over HTTP. If the register page answered 404, the test would pass today, because GetAsync is never called for it. Looping over both addresses makes the same situation fail with OK expected and NotFound received. I dispose each response inside the loop as well. The server stand-in probably serves both pages, but that still has to be checked when the test runs.

The roles test says that the stored roles are replaced and not merged, yet both asserts look at ActiveUser. An implementation that updates the active user in memory and leaves PresentationUploader in the database would pass. I add the same pair of checks on the user read back by name, taking the name from the active user's login data. If the database context hands back an instance it already tracks, the read is weaker than a fresh one, though it does no harm. Whether the lookup fills in the roles along with the rest of the login data also has to be confirmed.

For the remembered user, the kept id goes straight from the settings into TryLoginUserByIdAsync. If the restart lost the setting, the test would be asking about some other id, and a refusal would say little about expired credentials. The message assert narrows that, but it does not tell a reader which precondition broke. I read the id first, compare it with the LoginData.ID of the user who signed in before the restart, and then use it. The three asserts on the outcome stay as they are.

I leave the application code alone and do not touch the expected texts. Should one of the sharper checks fail, that points either at a real fault in the app or at one of the assumptions I have named, and it should be looked into, not loosened. What has to hold afterwards is simple: a refused password change leaves the stored value alone, dropped roles are gone from the database too, both pages answer, and the CRM test leaves neither variables nor handlers behind.

@@ -116,7 +116,11 @@
 
             Stop();
             Start();
-            var response = Wait(Get<IUserManager>().TryLoginUserByIdAsync(Get<IAppSettingsController>().AppSettings.KeepUserID));
+            // The settings must still name this user after the restart; otherwise the refusal below
+            // would be about some other id and not about the expired credentials.
+            int keptId = Get<IAppSettingsController>().AppSettings.KeepUserID;
+            Assert.Equal(user.LoginData.ID, keptId);
+            var response = Wait(Get<IUserManager>().TryLoginUserByIdAsync(keptId));
             Assert.False(response.SuccesfullyLoggedIn);
             Assert.Equal(Local("message_login_credentails_expired"), response.ErrorMessage);
             Assert.Null(Get<IUserManager>().ActiveUser);
@@ -130,9 +134,14 @@
             // The account's roles are replaced on the server by AccountManager alone.
             m_Server.State.AccountByName("anna@calrato.example")["Roles"] = new System.Text.Json.Nodes.JsonArray("AccountManager");
             Assert.True(Login().SuccesfullyLoggedIn);
-            // The next sign-in replaces the stored roles rather than merging them.
-            Assert.False(Get<IUserManager>().ActiveUser.LoginData.HaveRole(LoginDataModel.Roles.PresentationUploader));
-            Assert.True(Get<IUserManager>().ActiveUser.LoginData.HaveRole(LoginDataModel.Roles.AccountManager));
+            // The next sign-in replaces the roles rather than merging them, for the active user...
+            var active = Get<IUserManager>().ActiveUser.LoginData;
+            Assert.False(active.HaveRole(LoginDataModel.Roles.PresentationUploader));
+            Assert.True(active.HaveRole(LoginDataModel.Roles.AccountManager));
+            // ...and for the user stored in the local database.
+            var stored = Wait(Get<CalraToDbContext>().GetUserByUsernameAsync(active.UserName)).LoginData;
+            Assert.False(stored.HaveRole(LoginDataModel.Roles.PresentationUploader));
+            Assert.True(stored.HaveRole(LoginDataModel.Roles.AccountManager));
         });
 
         [Fact]
@@ -173,13 +182,17 @@
                 Click(View + "/m_SaveNewPassword", () => box.activeSelf);
                 return Text(View + "/m_MessageBox/m_TxtMessage");
             }
+            string StoredPassword() => Wait(Get<CalraToDbContext>().GetUserByUsernameAsync("sarah@calrato.example")).LoginData.Password;
             // Three attempts in order: a short new password is refused, then a wrong old password,
-            // then a valid change succeeds.
+            // then a valid change succeeds. The stored password is read after each one, since the
+            // valid change would write over anything a refused attempt had stored.
             Assert.Equal(Local("message_worng_new_password"), Change("Sarah-2026", "abc"));
+            Assert.Equal("Sarah-2026", StoredPassword());
             Assert.Equal(Local("message_old_password_wrong"), Change("nope", "Sarah-2027"));
+            Assert.Equal("Sarah-2026", StoredPassword());
             Assert.Equal(Local("message_new_pwd_changed"), Change("Sarah-2026", "Sarah-2027"));
             // The new password is stored locally, and the server accepts only it afterwards.
-            Assert.Equal("Sarah-2027", Wait(Get<CalraToDbContext>().GetUserByUsernameAsync("sarah@calrato.example")).LoginData.Password);
+            Assert.Equal("Sarah-2027", StoredPassword());
             Assert.False(Login("sarah@calrato.example", "Sarah-2026", true).SuccesfullyLoggedIn);
             Assert.True(Login("sarah@calrato.example", "Sarah-2027", true).SuccesfullyLoggedIn);
         }, "LoginView");
@@ -198,7 +211,14 @@
             Assert.Contains(forgot, File.ReadAllLines(opened));
             Assert.Contains(register, File.ReadAllLines(opened));
             using (var http = new System.Net.Http.HttpClient())
-                Assert.Equal(HttpStatusCode.OK, http.GetAsync(forgot).Result.StatusCode);
+            {
+                // Both pages are requested: an address handed to the opener may still lead nowhere.
+                foreach (string page in new[] { forgot, register })
+                {
+                    using (var answer = http.GetAsync(page).Result)
+                        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+                }
+            }
         });
 
         [Fact]
@@ -234,16 +254,20 @@
         public void SignInThroughPipedriveNeedsTheCrmAccount() => InApp(() =>
         {
             // The CRM credentials are set as environment variables before the external login
-            // starts; each call subscribes a handler with its own response, so it waits only for
-            // its own result.
+            // starts; each call subscribes a handler with its own response and takes it off again
+            // after the wait, so no handler of an earlier call hears a later sign-in.
             LoginResponseArgs ExternalLogin(string email, string password)
             {
                 Environment.SetEnvironmentVariable("CALRATO_CRM_EMAIL", email);
                 Environment.SetEnvironmentVariable("CALRATO_CRM_PASSWORD", password);
                 LoginResponseArgs response = null;
-                Get<IUserManager>().OnExternalLoginCompleted += (s, e) => response = e;
+                void Completed(object s, LoginResponseArgs e) => response = e;
+                Get<IUserManager>().OnExternalLoginCompleted += Completed;
                 Get<IUserManager>().ExternalLogin(CalraTo.UserManagement.Enums.ProviderTypes.PIPEDRIVE);
-                Assert.True(Until(() => response != null, 20f));
+                // The handler goes before the check, so that a wait in vain does not leave it behind.
+                bool answered = Until(() => response != null, 20f);
+                Get<IUserManager>().OnExternalLoginCompleted -= Completed;
+                Assert.True(answered);
                 return response;
             }
             try
@@ -265,6 +289,7 @@
                 // The variables are cleared and the screen set back to a 1920x1080 window even
                 // when an assert fails, so later tests see neither.
                 Environment.SetEnvironmentVariable("CALRATO_CRM_EMAIL", null);
+                Environment.SetEnvironmentVariable("CALRATO_CRM_PASSWORD", null);
                 Screen.SetResolution(1920, 1080, false);
             }
         });
